The progress dialog handles only one thread at a time, and it handles a second one badly. If StartThread is called while a thread is still running, the first thread keeps running unpolled, its finish callback never fires, and its window is taken over. A call made before the dialog's Start has run fails outright. Instead, extra requests should wait their turn and run one after another in the order they were made, each still getting its own title, display style and callback. Callers should also be able to ask whether the dialog is still busy.

Today the dialog holds exactly one piece of work: the pair mThread and mOnFinishedEvent. StartThread overwrites both without looking at what is already there. The comment in StartThread admits this: it replaces any earlier callback, and the earlier thread is no longer polled. That earlier thread was already started, so it keeps working in the background. Nobody calls its Update again, so nobody learns it finished, and the callback the first caller handed in is simply dropped. For the scenes that use this dialog, the callback is where the result of the work gets applied. Losing it means the first piece of work is done but never shown.

The second gap is ordering at startup. Start gathers mTextTitle, mDialogObject, mObjectProgressBar and the other child references, and the header comment says Start must run before StartThread. Unity does not promise an order between the Start methods of different components. A scene that starts work from its own Start can therefore reach mTextTitle.SetString while mTextTitle is still null and throw. The rule exists only as a comment, and nothing in the class enforces it or works around it.

Both problems have one cause: a request has nowhere to wait when it cannot begin right away. So the change is a queue. Each call to StartThread becomes a request holding the thread, the title key, the UIType and the callback. A small private ThreadRequest class carries those four values, and a Queue of them holds the requests that are waiting. That needs System.Collections.Generic, so the import becomes one of the edits. A bool mReady turns true as the last step of Start, once every reference is in place.

StartThread then decides one thing. If Start has run, no thread is running and nothing is waiting, the request begins at once, exactly as today. Otherwise it goes to the back of the queue. The check for waiting requests matters, and not only the check of mThread. Without it, a request arriving in the gap between one thread finishing and the next beginning could jump ahead of older requests. With it, requests keep their call order.

The body of today's StartThread moves almost unchanged into a private BeginRequest. It stores the thread and callback, sets the title, sets mUIType, toggles mDialogObject, mObjectProgressBar and the animation object, and starts the thread. The only difference is that it reads from the request. I considered keeping the old StartThread body and having the queue call StartThread back. That would route queued requests through the queuing check again and tangle the two jobs. A separate begin step keeps "may this start now" apart from "start it". A StartNextRequest helper dequeues the oldest request and begins it, and does nothing if Start has not run or the queue is empty.

Update calls StartNextRequest in two places. The first is at the top of Update when mThread is null. That is how requests made before Start get going: Start runs before the first Update, so mReady is true by then, and the first queued request begins on that frame and is polled at once. The second is right after the finish callback has run, still inside the finished branch. Without it, one frame would pass with the window hidden between two queued jobs, a visible flicker of the dialog. With it, the next request's window comes up in the same frame the previous one closed.

The callback's own StartThread needs care, since the existing comment promises that the callback can start new work. By the time the callback runs, mThread and mOnFinishedEvent are already cleared and the window is hidden; that part is untouched. If the queue is empty, the callback's StartThread begins at once, as today, and mThread is no longer null. The follow-up StartNextRequest is guarded by a null check on mThread, so nothing else begins on top of it. If the queue is not empty, the callback's request joins the back of the queue, and the follow-up call begins the oldest waiting request instead. I am rewriting the comment above the callback to say this, because "can call StartThread again and show a new window" is no longer always true in the immediate sense.

Here is a concrete case. Suppose a scene calls StartThread with thread T1, ProgressBar and callback C1. Then, while T1 still reports unfinished, it calls StartThread with T2, RoundRotate and callback C2. Under the present lines, mThread becomes T2 and mOnFinishedEvent becomes C2, and the title switches. The bar hides and the spinner shows. T1 runs to the end unobserved, and C1 never fires. Under the new lines, the second call sees mThread set to T1 and queues. The bar keeps tracking T1's mProgress. When T1's Update reports true, the window hides and C1 runs. Then T2 begins in the same frame with its own title and the spinner, and later C2 runs.

A second case is a caller whose Start runs before the dialog's Start. Today, StartThread dereferences mTextTitle while it is null and throws NullReferenceException. The thread never starts. Under the new lines, mReady is false, so the request queues and nothing is touched. The dialog's Start then sets mReady. On the first Update, mThread is null, so StartNextRequest begins the request: the title is set, the chosen UI is shown and the thread starts.

Threads that are still waiting are not started until their turn. Previously every thread started the moment it was handed over. The difference only shows when a second request arrives while one is running, which is exactly the case that was broken. For the scenes that make one StartThread per operation and wait for OnThreadComplete, the path is identical: idle dialog, Start already run, so BeginRequest runs immediately. A scene that reuses a single thread field and calls StartThread twice on the same instance while it runs would now queue that instance behind itself. That is probably not done, but it is worth checking in the scenes' button handlers.

Two smaller points. UIType.None still works: BeginRequest keeps the window hidden for it, and Update still polls and calls back. A queued ProgressBar request that follows a None request gets its window shown by BeginRequest's activeness checks, because they compare against the desired state rather than assuming a previous one. A null thread still fails at mThread.Start(), as today. For a queued request it would now fail inside Update rather than inside the caller. I am leaving that alone, since validating arguments is not what this change is about.

I am also adding a read-only IsBusy property, true while a thread runs or a request waits. With queuing in place, scenes that want to grey out their apply buttons need a way to ask, and the two private fields are the only truth about it. The doc comment on mThread is updated to say it is set when a request begins, and that while it is null Update only looks for a waiting request. The header comment is rewritten to describe queued requests in place of the old "Start must run before StartThread" rule, which the change makes false.

A test should pin down several behaviours. Two requests made back to back both get their callbacks, in order, and each runs with its own title and UIType. The second thread's Start is not called before the first thread's Update returns true. A request made before Start begins on the first Update. A StartThread made from inside a callback begins immediately when the queue is empty, and goes behind older requests when it is not. IsBusy is true from the first StartThread until the last thread reports finished and nothing waits.

Nothing callers pass today changes meaning. The signature of StartThread, its defaults ("ProgressDialogS2" and RoundRotate), the UIType values and the OnThreadFinished delegate all stay as they are. The scene calls that pass a thread, a title key, ProgressBar or RoundRotate and their completion method compile as before and get the same window and the same single callback.

@@ -1,11 +1,15 @@
 /*
  * Shows a progress window while a PNThread runs and reports when the thread ends. StartThread
- * stores the thread and the finish callback, sets the title and shows the progress bar, the
- * spinning image or nothing, according to UIType, before starting the thread. Each frame Update
- * polls the thread: while it reports unfinished, Update redraws the bar or rotates the spinner,
- * and once it reports finished, Update clears its state, hides the window and runs the callback.
- * Start must run before StartThread, since it gathers the child references that StartThread uses.
+ * takes a request made of the thread, the title, the UIType and the finish callback. When the
+ * dialog is idle and Start has run, the request begins at once: the thread and callback are
+ * stored, the title is set, the progress bar, the spinning image or nothing is shown, according
+ * to UIType, and the thread is started. Otherwise the request waits in a queue, and requests
+ * begin one at a time in the order they were made. Each frame Update polls the running thread:
+ * while it reports unfinished, Update redraws the bar or rotates the spinner, and once it reports
+ * finished, Update clears its state, hides the window, runs the callback and begins the next
+ * waiting request. Requests made before Start gathers the child references wait until it has.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogProgress : MonoBehaviour
@@ -17,14 +21,41 @@
     /// </summary>
     public delegate void OnThreadFinished();
 
+    /// <summary>
+    /// One call to StartThread, kept until it can begin.
+    /// </summary>
+    private class ThreadRequest
+    {
+        public PNThread mThread;
+        public string mTitleKey;
+        public UIType mUIType;
+        public OnThreadFinished mOnFinishedEvent;
+    }
+
     // ui
     private UIType mUIType;
     /// <summary>
-    /// Set by StartThread and cleared by Update once the thread reports finished; while it is null,
-    /// Update does nothing.
+    /// Set when a request begins and cleared by Update once the thread reports finished; while it
+    /// is null, Update only looks for a waiting request to begin.
     /// </summary>
     private PNThread mThread;
     private OnThreadFinished mOnFinishedEvent;
+    /// <summary>
+    /// Requests that could not begin when StartThread was called, oldest first.
+    /// </summary>
+    private readonly Queue<ThreadRequest> mPendingRequests = new Queue<ThreadRequest>();
+    /// <summary>
+    /// Becomes true at the end of Start, once the child references are gathered.
+    /// </summary>
+    private bool mReady = false;
+
+    /// <summary>
+    /// True while a thread is running or a request is waiting to begin.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return null != mThread || mPendingRequests.Count > 0; }
+    }
 
     private GameObject mDialogObject, mObjectProgressBar;
     private RectTransform mRectTransformBackground, mRectTransformFill, mRectTransformAnimation;
@@ -47,6 +78,9 @@
         mRectTransformBackground = mObjectProgressBar.transform.Find("ImageBackground").GetComponent<RectTransform>();
         mRectTransformFill = mObjectProgressBar.transform.Find("ImageFill").GetComponent<RectTransform>();
         mRectTransformAnimation = window.Find("Animation").GetComponent<RectTransform>();
+
+        // requests made before this point wait in the queue; Update begins the first of them
+        mReady = true;
     }
 
     /// <summary>
@@ -54,6 +88,10 @@
     /// </summary>
     private void Update()
     {
+        // begin a waiting request if nothing is running
+        if (null == mThread)
+            StartNextRequest();
+
         // if exists an thread
         if (null != mThread)
         {
@@ -73,10 +111,16 @@
                 // wait thread finished
                 if (null != onFinishedEvent)
                 {
-                    // Runs after the window is hidden and the state is cleared, so the callback
-                    // can call StartThread again and show a new window.
+                    // Runs after the window is hidden and the state is cleared, so a StartThread
+                    // made by the callback begins at once when no other request waits, and
+                    // otherwise is queued behind the waiting requests.
                     onFinishedEvent();
                 }
+
+                // The oldest waiting request begins now, without leaving a frame with no window,
+                // unless the callback has already begun a new thread.
+                if (null == mThread)
+                    StartNextRequest();
             }
             else
             {
@@ -106,20 +150,52 @@
     }
 
     /// <summary>
-    /// Start thread and show ui.
+    /// Start thread and show ui, or queue the request while another thread runs, other requests
+    /// wait, or Start has not run yet.
     /// </summary>
     public void StartThread(PNThread thread, string titleKey = "ProgressDialogS2",
         UIType uiType = UIType.RoundRotate, OnThreadFinished onFinishedEvent = null)
     {
+        ThreadRequest request = new ThreadRequest();
+        request.mThread = thread;
+        request.mTitleKey = titleKey;
+        request.mUIType = uiType;
+        request.mOnFinishedEvent = onFinishedEvent;
+
+        // A running thread keeps being polled and keeps its callback; the new request waits for it.
+        if (!mReady || null != mThread || mPendingRequests.Count > 0)
+        {
+            mPendingRequests.Enqueue(request);
+            return;
+        }
+
+        BeginRequest(request);
+    }
+
+    /// <summary>
+    /// Begin the oldest waiting request, if Start has run and one is waiting.
+    /// </summary>
+    private void StartNextRequest()
+    {
+        if (!mReady || mPendingRequests.Count == 0)
+            return;
+
+        BeginRequest(mPendingRequests.Dequeue());
+    }
+
+    /// <summary>
+    /// Store the request's thread and callback, show its ui and start the thread.
+    /// </summary>
+    private void BeginRequest(ThreadRequest request)
+    {
         // setup
-        mThread = thread;
-        // Replaces any earlier callback, and the earlier thread is no longer polled.
-        mOnFinishedEvent = onFinishedEvent;
-
-        mTextTitle.SetString(titleKey);
+        mThread = request.mThread;
+        mOnFinishedEvent = request.mOnFinishedEvent;
+
+        mTextTitle.SetString(request.mTitleKey);
 
         // control flags
-        mUIType = uiType;
+        mUIType = request.mUIType;
         // With None the window stays hidden, but Update still polls the thread and runs the
         // callback.
         bool valid = mUIType != UIType.None;
